The test responder records every request it receives, but a test can only look at that list as it stands at that moment. When the code under test posts from another thread, or carries on after sending, a test has no clean way to wait for the expected requests. It has to read the count too early or poll with sleeps. I want a test to be able to block until a given number of requests has been recorded, with a time limit. When the limit passes, or the responder shuts down first, it should fail at once with a clear message instead of hanging.

Today the serving thread takes each context from `listener.GetContext()`, reads the body, parses it as a form and appends a tuple to the public `Requests` list inside `lock (Requests)`. Only then does it call the test's reply function and write the response. The list is the only channel back to the test, and nothing on it signals that it changed. A test that wants to check what was sent must take the lock and read `Requests` whenever it guesses the client is done. That works for synchronous callers. In the library tests, for example, `HttpCommon.POST` returns only after the response arrives, so the request is already recorded. It does not work when the sender runs on its own schedule, as the hot-folder and analysis tests probably do: the count can be 0 or 1 when the test looks, even though 2 requests will arrive a moment later.

The obvious workaround is a polling loop with `Thread.Sleep` in each test. That spreads timing constants through the suite and still gives poor failure messages. A better fit is to let the responder itself wake waiters, since it already owns the one lock that guards the list. I use `Monitor.Wait`/`Monitor.PulseAll` on `Requests` itself. Existing code that does `lock (Requests)` keeps working unchanged, and the append inside the serving thread becomes "add, then pulse" under the same lock. I do not switch the list to a concurrent collection or add an event. Either would change the public field's type, or add a second synchronisation object that callers would have to know about.

The new waiting method takes a count and a timeout. It computes a deadline once and loops while `Requests.Count < count`. Each time round it checks whether the responder has stopped. Then it works out the remaining time, throws `TimeoutException` if none is left, and otherwise waits on the monitor for that long. Re-checking the count after every wake handles spurious wakeups and pulses for requests that are still short of the target. Once the count is reached it returns a fresh `List` copy of all recorded requests, so the test can index it freely without holding the lock. The tuple element names carry over, because unnamed and named tuple types convert by identity, just as in the field initializer.

Stopping matters as much as arrival. If a test waits for three requests and then something disposes the responder, or the listener dies, the waiter would otherwise sit until its deadline. I add a private `stopped` flag, set under the `Requests` lock by a helper that also pulses. `Dispose` calls it right after `listener.Close()`. The serving thread also calls it when its loop ends. To make that one exit path, the `catch { return; }` around `GetContext` becomes `catch { break; }`, so both the exception exit and the `IsListening` exit fall through to the same call. The existing comment, that the exception ends the loop and the thread, stays true. A waiter that finds `stopped` set while still short throws `InvalidOperationException`. The message says how many of how many requests arrived.

The order of checks is deliberate. The loop tests the count before the flag, so a test that already has enough requests gets them even after `Dispose`. A common pattern is to dispose in a `using` block and then inspect, and that must not fail. The ordering guarantee also stays as it was: the list is appended in arrival order, and the copy preserves it.

Timing needs a note. A request counts as soon as it is recorded, which is before the reply function runs and before the response is written. The waiter can return while the client is still reading its answer. That is fine for checking what was sent, and the method's comment says so, so nobody relies on it for response-side ordering. A very large or infinite timeout is not supported: `Timeout.InfiniteTimeSpan` makes the remaining time negative, so the call throws at once. Tests should always give a finite limit anyway.

For a concrete case, take a test that triggers two asynchronous posts and then asserts. Under the present lines it can read `Requests.Count` as 1 and fail spuriously. Under the new lines, asking for 2 with a five-second limit blocks until the second append pulses, then returns both entries. If only one ever arrives, it throws `TimeoutException` with "Received 1 of 2 requests within 00:00:05." If instead the responder is disposed after one request, it throws "Responder stopped after 1 of 2 requests." at the moment of disposal.

Nothing that callers use today changes. `Requests` keeps its type and name, `Url` is untouched, the reply function's signature is the same, and `Dispose` still closes the listener first. It only additionally wakes any waiters. The header and field comments need a sentence each so they describe the signalling.

A test of the responder itself should pin down four things. Waiting returns once enough requests arrive from another thread. It times out with the counts in the message when they do not. It throws promptly on disposal while short. It returns the recorded requests without error when enough arrived before disposal.

@@ -2,7 +2,8 @@
  * Serves HTTP on a free loopback port from a background thread, handling one request at a time in
  * arrival order. Each request body is read as UTF-8, parsed as a form and recorded before the
  * test's reply function picks the status and body for its path; Dispose closes the listener, which
- * ends the thread.
+ * ends the thread. Tests whose clients send in the background can block until a given number of
+ * requests has been recorded, with a time limit, instead of polling the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Appended under a lock by the serving thread; entry i is the i-th request received.
+        /// Appended under a lock by the serving thread; entry i is the i-th request received. Each
+        /// append pulses the list's monitor so that waiters wake.
         /// </summary>
         public readonly List<(string Path, string Body, NameValueCollection Form, NameValueCollection Headers)> Requests = new List<(string, string, NameValueCollection, NameValueCollection)>();
+        /// <summary>
+        /// Set under the lock on Requests once the listener has closed, so waiters stop waiting.
+        /// </summary>
+        bool stopped;
         public string Url { get; }
 
         public Responder(Func<string, NameValueCollection, (int Status, string Body)> reply)
@@ -47,12 +53,16 @@
                     HttpListenerContext context;
                     // GetContext throws once Dispose closes the listener, which ends the loop and
                     // the thread.
-                    try { context = listener.GetContext(); } catch { return; }
+                    try { context = listener.GetContext(); } catch { break; }
                     string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     // JSON bodies are parsed as forms too; tests read Body for those instead of
                     // Form.
                     var form = HttpUtility.ParseQueryString(body);
-                    lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, body, form, context.Request.Headers));
+                    lock (Requests)
+                    {
+                        Requests.Add((context.Request.Url.AbsolutePath, body, form, context.Request.Headers));
+                        Monitor.PulseAll(Requests);
+                    }
                     var (status, text) = reply(context.Request.Url.AbsolutePath, form);
                     context.Response.StatusCode = status;
                     context.Response.ProtocolVersion = HttpVersion.Version10;
@@ -65,12 +75,47 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
+                MarkStopped();
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have been recorded and returns a
+        /// copy of the recorded requests in arrival order. A request counts as soon as it is recorded,
+        /// which is before its reply is written. Throws TimeoutException if the count is not reached
+        /// within <paramref name="timeout"/>, and InvalidOperationException if the responder stops first.
+        /// </summary>
+        public List<(string Path, string Body, NameValueCollection Form, NameValueCollection Headers)> WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    if (stopped)
+                        throw new InvalidOperationException($"Responder stopped after {Requests.Count} of {count} requests.");
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"Received {Requests.Count} of {count} requests within {timeout}.");
+                    Monitor.Wait(Requests, left);
+                }
+                return new List<(string, string, NameValueCollection, NameValueCollection)>(Requests);
+            }
         }
 
         public void Dispose()
         {
             listener.Close();
+            MarkStopped();
+        }
+
+        void MarkStopped()
+        {
+            lock (Requests)
+            {
+                stopped = true;
+                Monitor.PulseAll(Requests);
+            }
         }
     }
 }
